The reflection helpers only see public fields. When an ASObject is mapped onto a class that exposes its data through public properties, every such key is logged as "set value failed" and the property stays unset. The by-name helpers behave the same way: setting, adding to or reading a property by name only logs a failure. Model classes written with auto-properties therefore cannot be filled or updated through these helpers at all. A public instance property with a public setter (or getter, for reads) should work as a fallback wherever no public field of that name exists. Fields keep priority, and failures are still logged rather than thrown.

Today the ASObject branch of SetValue looks each key up with GetField using Instance and Public, converts the value with TypeHelper.ChangeType to info.FieldType, and assigns it. When GetField returns null, it logs the type's full name, the key and "set value failed." and moves on. The comment above the lookup says this outright: properties and non-public fields are logged as failures and skipped. The three by-name helpers (SetValue with a field name, ChangeValue and GetValue) each call classType.GetField(fieldName) and then use fi directly inside a try. A missing field gives a NullReferenceException, which the catch turns into a log line. The cause is the same in every case: members are resolved only as fields.

The gap matters in practice. The model code sets values on mUser by a name taken from incoming data, and TypeHelper hands whole ASObjects and item arrays to SetValue. Any class that uses auto-properties, which is the usual C# style, is invisible to all of this. I want a public property to be found when no public field of that name exists. Field lookup stays first, so every name that resolves today resolves to the same member.

For the ASObject path I keep the existing field branch unchanged. When info is null, I look up a property with the same Instance and Public flags, inside the existing try. That way an AmbiguousMatchException from GetProperty is caught and logged like any other failure. The property is used only if GetSetMethod() returns a public setter and GetIndexParameters() is empty. I check GetSetMethod() rather than CanWrite because CanWrite is true for a private setter, and PropertyInfo.SetValue would then happily call it. That would quietly break the "public members only" rule these helpers follow. The value goes through TypeHelper.ChangeType with propInfo.PropertyType, just as fields use FieldType. Anything else still falls into the existing else branch and logs the same message.

The three by-name helpers share the same lookup, so I move it into two private helpers. One reads a member by name and one writes a member by name, each trying GetField(name) first and then GetProperty(name) with default binding. Default binding matches what GetField(fieldName) already uses there, so public static members stay reachable as they are today. When no usable property exists (none, no public getter or setter, or an indexer), the helpers throw MissingMemberException. They do not hand back null. The callers' catch blocks then log the same texts as before: "set value failed!!", "change value failed!!" and "get value failed!!". Repeating the field-or-property logic three times inline would nearly triple those methods for no gain. The ASObject path cannot reuse the write helper, though, because it needs the member's type before converting.

Here is an example. Take a class with a public int field level and a property public string Name { get; set; }. For an ASObject with level = 3 and Name = "bob", the present code sets level to 3, logs "<Type>.Name set value failed." and leaves Name null. With the new lines, level is still 3, and Name becomes whatever TypeHelper.ChangeType("bob", typeof(string)) returns, presumably "bob".

A second example is a property public int Score { get; set; } holding 5. Today ChangeValue(instance, "Score", 3) hits a null fi, logs "Score change value failed!!" and leaves Score at 5. Afterwards it reads 5 through the property, adds 3 and writes 8 back. The int-unboxing rule is unchanged: a non-int on either side still throws inside the try and is logged.

There are a few edge cases. A read-only property given to SetValue by name now throws MissingMemberException, which is caught and logged with the same text as a missing field. A write-only property given to GetValue behaves the same way and returns null. If a property's own setter or getter throws, PropertyInfo wraps it in a TargetInvocationException, and that is caught too. When a base class has a field and a derived class has a property of the same name, the field still wins, which keeps today's result. Null instances are out of scope: in the ASObject path instance.GetType() still throws outside the try as before, while in the by-name helpers it now runs inside the try, so the exception is caught and logged.

Some comments become false and need rewriting. The file header says pairs go into public instance fields and that the by-name helpers work on a single public field. The comment over the ASObject lookup says properties are skipped. The doc on the by-name SetValue mentions fi going null. The ChangeValue doc speaks of an int field, and the GetValue doc speaks only of a missing field. I'll reword each one to say "field, or property of that name". The object[] branch and the private GetString formatters don't deal with named members, so they stay as they are.

Callers keep compiling, since no public signature changes. The only difference they see is that names which used to be logged as failures now reach properties. That is exactly what is asked for. For the mUser calls this is probably intended, but it still has to be checked whether mUser has any property whose name collides with a type value that callers rely on being ignored today.

A test should pin down several things. Fields still take precedence. A public auto-property is filled from an ASObject with conversion applied. A property with a private setter is logged and left untouched. ChangeValue adds through a property. GetValue returns a property's value. And the by-name SetValue on a missing name or a read-only property leaves the object unchanged without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills objects from loosely typed data by reflection: ASObject key/value pairs go into public
- * instance fields of the same name, and object[] items go into a generic list, each value passing
- * through TypeHelper.ChangeType. The by-name helpers read, set or add to a single public field,
- * logging failures instead of throwing. The private GetString overloads build indented text for
+ * instance fields of the same name, or public properties when no such field exists, and object[]
+ * items go into a generic list, each value passing through TypeHelper.ChangeType. The by-name
+ * helpers read, set or add to a single public field or property, logging failures instead of
+ * throwing. The private GetString overloads build indented text for
  * ASObject pairs, arrays and an object's public fields, with each nested value passed to
  * GetString(object, int).
  */
@@ -41,17 +42,28 @@
             ASObject asobjValue = value as ASObject;
             foreach (KeyValuePair<string, object> pair in asobjValue)
             {
-                // Keys match only public instance fields by exact name, so properties and
-                // non-public fields are logged as failures and skipped.
+                // Keys match public instance fields by exact name first, then public instance
+                // properties with a public setter; non-public members and indexers are logged as
+                // failures and skipped.
                 FieldInfo info = instanceType.GetField(pair.Key, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 // A failed key is logged and the loop goes on, so the object can end up partly
                 // filled.
                 try
                 {
+                    PropertyInfo propInfo = null;
+                    if (info == null)
+                    {
+                        propInfo = instanceType.GetProperty(pair.Key, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                    }
                     if (info != null)
                     {
                         object convertedValue = TypeHelper.ChangeType(pair.Value, info.FieldType);
                         info.SetValue(instance, convertedValue);
+                    }
+                    else if (propInfo != null && propInfo.GetSetMethod() != null && propInfo.GetIndexParameters().Length == 0)
+                    {
+                        object convertedValue = TypeHelper.ChangeType(pair.Value, propInfo.PropertyType);
+                        propInfo.SetValue(instance, convertedValue, null);
                     }
                     else
                     {
@@ -94,16 +106,15 @@
     }
 
     /// <summary>
-    /// The value is assigned without conversion, so it must already fit the field type; a missing
-    /// field makes fi null, and the resulting exception is caught and logged.
+    /// The value is assigned without conversion, so it must already fit the member type. A public
+    /// field is used first, then a public property of the same name; when neither exists, or the
+    /// property has no public setter, the exception is caught and logged.
     /// </summary>
     public static void SetValue(object instance,string fieldName,object value)
     {
-        Type classType = instance.GetType();
-        FieldInfo fi = classType.GetField(fieldName);
         try
         {
-            fi.SetValue(instance, value);
+            WriteMember(instance, fieldName, value);
         }
         catch
         {
@@ -112,18 +123,17 @@
     }
 
     /// <summary>
-    /// Adds an int to an int field: a field holding 5 with value 3 becomes 8. Either side not being
-    /// a boxed int makes the unboxing throw, which is logged and leaves the field unchanged.
+    /// Adds an int to an int field or property: a member holding 5 with value 3 becomes 8. Either
+    /// side not being a boxed int makes the unboxing throw, which is logged and leaves the member
+    /// unchanged.
     /// </summary>
     public static void ChangeValue(object instance, string fieldName, object value)
     {
-        Type classType = instance.GetType();
-        FieldInfo fi = classType.GetField(fieldName);
         try
         {
-            object n1 = fi.GetValue(instance);
+            object n1 = ReadMember(instance, fieldName);
             int n = (int)n1 + (int)value;
-            fi.SetValue(instance, n);
+            WriteMember(instance, fieldName, n);
         }
         catch
         {
@@ -132,17 +142,15 @@
     }
 
     /// <summary>
-    /// Null comes back both when the field is missing or unreadable and when the field itself holds
-    /// null.
+    /// Null comes back both when no public field or readable public property has that name and when
+    /// the member itself holds null.
     /// </summary>
     public static object GetValue(object instance, string fieldName)
     {
-        Type classType = instance.GetType();
-        FieldInfo fi = classType.GetField(fieldName);
         object o = null;
         try
         {
-            o = fi.GetValue(instance);
+            o = ReadMember(instance, fieldName);
         }
         catch
         {
@@ -150,6 +158,47 @@
         }
         return o;
     } 
+
+    /// <summary>
+    /// Reads a public field by name, or a public property of that name when no such field exists.
+    /// A missing member, an indexer or one without a public getter throws for the caller to log.
+    /// </summary>
+    private static object ReadMember(object instance, string name)
+    {
+        Type classType = instance.GetType();
+        FieldInfo fi = classType.GetField(name);
+        if (fi != null)
+        {
+            return fi.GetValue(instance);
+        }
+        PropertyInfo pi = classType.GetProperty(name);
+        if (pi == null || pi.GetGetMethod() == null || pi.GetIndexParameters().Length != 0)
+        {
+            throw new MissingMemberException(classType.FullName, name);
+        }
+        return pi.GetValue(instance, null);
+    }
+
+    /// <summary>
+    /// Writes a public field by name, or a public property of that name when no such field exists.
+    /// A missing member, an indexer or one without a public setter throws for the caller to log.
+    /// </summary>
+    private static void WriteMember(object instance, string name, object value)
+    {
+        Type classType = instance.GetType();
+        FieldInfo fi = classType.GetField(name);
+        if (fi != null)
+        {
+            fi.SetValue(instance, value);
+            return;
+        }
+        PropertyInfo pi = classType.GetProperty(name);
+        if (pi == null || pi.GetSetMethod() == null || pi.GetIndexParameters().Length != 0)
+        {
+            throw new MissingMemberException(classType.FullName, name);
+        }
+        pi.SetValue(instance, value, null);
+    }
 
     /// <summary>
     /// Four spaces per level, so depth 2 gives eight spaces and zero or negative depth gives an
